Deleting a business objective only marks it as deleted, yet nothing in this class lets anyone see the marked records or bring one back, so a mistaken delete has to be repaired in the database. Add two operations: "LoadDeletedList", which takes the same parameters as "LoadList" and returns the same kind of grid for deleted records, and "Restore", which takes an IID and brings that record back. Both must keep to the user's organisation. "Restore" answers "true" or "false", and "false" when the record is not deleted. "LoadList" and "Delete" must behave exactly as today.

The delete here is a soft one. The SQL in Delete sets IsDelete to 1 on a row of Tb_HSPR_BusinessObjectives and leaves the rest of the row alone, so every deleted objective still has its data. The list, for its part, always asks for IsDelete=0, which is why a deleted record disappears from the grid. Between them the two operations make a one-way door: the information needed to undo a delete is kept, but nothing offered by Operate can reach it.

The switch in Operate shows the gap plainly. It knows "LoadList" and "Delete", and the comment above it says that any other OpType returns the empty string. A page that sends "Restore" today therefore gets back an empty string, with no error and no effect. The same happens for any attempt to ask for deleted records. The only remedy for a wrong click is someone with direct access to the table.

Two operations are needed, because restoring alone is of little use. To restore a record a user must first find it, and its IID is no longer in any list this class returns. So I want a list of deleted records that looks and filters like the normal one, and a restore that takes an IID from that list. I name them "LoadDeletedList" and "Restore", in the style of the names already in the switch.

For the list, one option is an extra column in the request row that tells LoadList which state to show. I prefer a separate OpType. A column with that name could already be present in some request for another reason, and the meaning of "LoadList" would then depend on it. With its own case, "LoadList" stays fixed to live records, and a caller has to ask for deleted ones explicitly.

Inside the class I do not want a second copy of LoadList. The only thing that differs is one number in the filter string, while the organisation prefix and the community conditions that follow should be identical. So LoadList takes a bool, and the switch passes false for "LoadList" and true for "LoadDeletedList". The method is private, so the changed signature cannot reach any caller outside the class.

The filter is easy to check by value. With an organisation code of 0102, the present line produces " AND OrganCode LIKE '0102%' AND IsDelete=0 ". With false passed in, the new line produces the same text, down to the trailing space that the later conditions are appended after. With true it produces " AND OrganCode LIKE '0102%' AND IsDelete=1 ". Everything appended afterwards applies equally to both lists, so a user logged in to one community who sends no CommIDs goes through the same branch in either case.

Restore is nearly the mirror image of Delete: read the IID, refuse 0, run one UPDATE limited to the organisation, report whether a row was touched. Writing that out twice would leave two copies of the organisation condition, and they would drift apart sooner or later. I move the shared body into SetDeleteFlag, with a bool for the direction, and leave Delete and Restore as one-line methods that state what they mean.

The organisation condition matters as much for restoring as for deleting. The IN subquery on View_HSPR_BusinessObjectives_Filter limits the update to rows whose OrganCode starts with the user's own code, and the comment beside it says that an ID from elsewhere affects no rows and gives "false". Because both directions build their statement from the same subquery text, Restore inherits that limit instead of restating it.

One difference between the directions is deliberate. If Restore simply set IsDelete to 0, a record that was never deleted would also count as an affected row, and the answer would be "true" although nothing was restored. That would mislead a user working from a stale list, for instance when a colleague has restored the record already. So for Restore the subquery also asks for IsDelete=1, and a live record gives "false".

It is tempting to add the matching condition to Delete, so that deleting a record twice gives "false" the second time. I leave it out. The present statement has no condition on IsDelete, so a repeated delete still touches the row and probably answers "true", and some page may rely on that. Making Delete stricter is a separate decision and has nothing to do with recovering records.

Take IID 57 as an example. Delete sends "UPDATE Tb_HSPR_BusinessObjectives SET IsDelete=1 WHERE IID=57 AND IID IN (SELECT IID FROM View_HSPR_BusinessObjectives_Filter WHERE OrganCode LIKE @OrganCode)", and the new code yields that same statement for it. Restore yields SET IsDelete=0 with the same WHERE, and the subquery ends in "AND IsDelete=1". The placeholder order in the format string changes, so the arguments have to follow it: flag first, then the IID, then the subquery.

Two assumptions deserve a check against the database. The first is that the view still returns deleted rows. The list filters the view on IsDelete=0, which would be pointless if the view had already dropped them, so this probably holds. If it did not, the deleted list would be empty and Restore would always answer "false". The second is whether a community may have two live objectives for the same year. If not, restoring an old record after a replacement has been entered could produce a pair, and that rule would have to be settled first.

Several comments need to follow the code. The description at the top speaks of list and delete requests and of two targets, the parameter description of Operate names two operators, and the note above the switch says "the two handled". All three become false with four operations. The comment on the soft delete also has to cover both directions, and should say why only Restore looks at the current flag.

Tests should pin down the round trip. Delete a record in the user's organisation and it leaves "LoadList" and appears in "LoadDeletedList"; restore it and the positions are reversed, with "true" both times. Restoring it again gives "false", as does restoring a deleted record of another organisation or sending a row without an IID. It is also worth asserting that "LoadList" never returns a deleted record and that an unknown OpType still gives the empty string.

@@ -1,9 +1,10 @@
 /*
- * Serves list and delete requests for business objectives, scoped to the logged-in user's
- * organisation. Operate reads the first row of the request table and sends it to LoadList or
- * Delete. LoadList builds a filter on organisation prefix, deletion flag and communities, then
- * returns a paged grid as JSON. Delete sets the deletion flag on one record, and only on a record
- * the same organisation filter can see.
+ * Serves list, delete and restore requests for business objectives, scoped to the logged-in
+ * user's organisation. Operate reads the first row of the request table and sends it to LoadList,
+ * Delete or Restore. LoadList builds a filter on organisation prefix, deletion flag and
+ * communities, then returns a paged grid as JSON; it serves both the list of live records and the
+ * list of deleted ones. Delete sets the deletion flag on one record and Restore clears it, and
+ * both only on a record the same organisation filter can see.
  */
 using System;
 using Common;//Please add references
@@ -24,22 +25,28 @@
         {/// <summary>
          /// 操作业务逻辑数据
          /// </summary>
-         /// <param name="OpType">操作符'LoadList','Delete'</param>
+         /// <param name="OpType">操作符'LoadList','LoadDeletedList','Delete','Restore'</param>
          /// <param name="Attribute">参数</param>
          /// <returns>业务逻辑执行结果</returns>
             public override string Operate(string OpType, DataTable Attribute)
             {
-                // An OpType other than the two handled returns this empty string; the table must
+                // An OpType other than the four handled returns this empty string; the table must
                 // hold at least one row, or Rows[0] throws.
                 string result = string.Empty;
                 DataRow row = Attribute.Rows[0];
                 switch (OpType)
                 {
                     case "LoadList":
-                        result = LoadList(row);
+                        result = LoadList(row, false);
+                        break;
+                    case "LoadDeletedList":
+                        result = LoadList(row, true);
                         break;
                     case "Delete":
                         result = Delete(row);
+                        break;
+                    case "Restore":
+                        result = Restore(row);
                         break;
                 }
                 return result;
@@ -52,6 +59,27 @@
             /// <returns></returns>
             private string Delete(DataRow row)
             {
+                return SetDeleteFlag(row, true);
+            }
+
+            /// <summary>
+            /// 恢复已删除的业务目标
+            /// </summary>
+            /// <param name="row"></param>
+            /// <returns></returns>
+            private string Restore(DataRow row)
+            {
+                return SetDeleteFlag(row, false);
+            }
+
+            /// <summary>
+            /// 设置或清除业务目标的删除标志
+            /// </summary>
+            /// <param name="row"></param>
+            /// <param name="isDelete">true为删除,false为恢复</param>
+            /// <returns></returns>
+            private string SetDeleteFlag(DataRow row, bool isDelete)
+            {
                 long iid = 0;
                 if (row.Table.Columns.Contains("IID") && !row.IsNull("IID"))
                 {
@@ -63,10 +91,18 @@
                 {
                     return "false";
                 }
-                // A soft delete: the IN subquery limits the update to records whose OrganCode
-                // starts with the user's organisation code, so IDs from other organisations affect
-                // no rows and return "false".
-                string sql = string.Format("UPDATE Tb_HSPR_BusinessObjectives SET IsDelete=1 WHERE IID={0} AND IID IN (SELECT IID FROM View_HSPR_BusinessObjectives_Filter WHERE OrganCode LIKE @OrganCode)",iid);
+                // A soft delete or its reversal: the IN subquery limits the update to records whose
+                // OrganCode starts with the user's organisation code, so IDs from other
+                // organisations affect no rows and return "false".
+                string visibleIds = "SELECT IID FROM View_HSPR_BusinessObjectives_Filter WHERE OrganCode LIKE @OrganCode";
+                if (!isDelete)
+                {
+                    // Only a deleted record can be restored; a live one affects no rows and returns
+                    // "false". Deleting does not look at the current flag.
+                    visibleIds += " AND IsDelete=1";
+                }
+                string sql = string.Format("UPDATE Tb_HSPR_BusinessObjectives SET IsDelete={0} WHERE IID={1} AND IID IN ({2})",
+                    isDelete ? 1 : 0, iid, visibleIds);
                 using (IDbConnection conn = new SqlConnection(this.Bp.LoginSQLConnStr))
                 {
                     // A null organisation code becomes the pattern "%", which matches every
@@ -85,8 +121,9 @@
             /// 根据条件加载业务目标
             /// </summary>
             /// <param name="row"></param>
+            /// <param name="deleted">true加载已删除的记录,false加载未删除的记录</param>
             /// <returns></returns>
-            private string LoadList(DataRow row)
+            private string LoadList(DataRow row, bool deleted)
             {
                 // Both values are overwritten by the out parameters of GetList; page number and
                 // size come from the row.
@@ -99,7 +136,9 @@
                 {
                     commIDs = row["CommIDs"].ToString();
                 }
-                string strExSql = " AND OrganCode LIKE '" + (organCode == null ? null : organCode.Replace("'", "''")) + "%' AND IsDelete=0 ";
+                // The lists of live and of deleted records differ only in this flag; the
+                // organisation and community conditions are the same for both.
+                string strExSql = " AND OrganCode LIKE '" + (organCode == null ? null : organCode.Replace("'", "''")) + "%' AND IsDelete=" + (deleted ? "1" : "0") + " ";
                 // A user logged in to a community who sends no CommIDs sees only that community's
                 // records.
                 if (AppGlobal.StrToLong(this.Bp.LoginCommID) > 0 && string.IsNullOrEmpty(commIDs))
